The enum handler hides every failure. When the XML holds text that is not a member of the target enum, or a number too large for its underlying type, deserialization returns null. This happens even when the caller asked for exceptions on incompatible types, and the real cause is lost. The same happens when the target is the bare `Enum` type rather than a real enum. On the serialize side, a value that is not an enum gets written as arbitrary text that can never be read back. With throwing enabled, these cases should fail with messages that say what went wrong, including the valid names. An empty value should still simply mean null.

The string overload of `Deserialize` checks `type` for null and checks `CanHandle(type)`. It then calls `Enum.Parse(type, s, true)` inside a try block whose bare `catch` returns null. Every failure ends up in that one silent branch, whatever `options.ThrowIncompatibleTypeExceptions` says. The only explicit errors in the method are the `ArgumentNullException` for a null `type` and the "This handler cannot deserialize type" exception, and the latter covers only the case where the handler refuses the type outright.

Several different situations fall into that catch-all. If `s` is empty or null, `Enum.Parse` throws. That is the normal case, because the XML `Serialize` method writes an empty element when the value is null. If `s` names no member, say "NoSuchMember", `Enum.Parse` throws an `ArgumentException`. If `s` is numeric but too large for the underlying type, it throws an `OverflowException`. The handler registers `typeof(Enum)` as its handled class, so `CanHandle` probably accepts the abstract `Enum` type itself. `Enum.Parse` rejects that type with an `ArgumentException` as well. A caller who turned on `ThrowIncompatibleTypeExceptions` gets null in all four cases and cannot tell a legitimately empty value from corrupt data.

My plan is to separate these cases. First, a real `type.IsEnum` check goes after the existing `CanHandle` check. It follows the same pattern: throw an `AutoSerializerException` when the flag is set, otherwise return null. The message says the type is not a concrete enum type. Next, a null or whitespace-only `s` returns null straight away, with a comment that empty content stands for null. This never throws, even with the flag on, because it is exactly what the serializer produces for a null value. Throwing there would break round trips. Only then does parsing happen. `OverflowException` and `ArgumentException` get their own catches, and each one throws a descriptive `AutoSerializerException` when the flag is set. The unknown-name message lists the valid names from `Enum.GetNames(type)`, which is the first thing someone fixing the XML needs.

I considered a brand-new option for value errors, but `DeserializationOptions` lives elsewhere. A text that cannot become the requested enum is reasonably an incompatible value for that type, and reusing the existing flag keeps the default behaviour the same: without the flag, every failing case still returns null exactly as today. I am also not adding an `Enum.IsDefined` check for numeric text. `Serialize` writes undefined values as their number through `value.ToString()`, and combined flag values are not "defined" either, so rejecting them would break round trips that work now. `AutoSerializerException` is only ever built in this file with a single message argument. I keep to that form and put the offending text and the type's assembly-qualified name into the message, not an inner exception.

Narrowing the catch means any exception other than those two would now propagate. After the enum check and the empty-text check, `Enum.Parse` has no other realistic failure left, so the narrowing only stops the handler from swallowing something truly unexpected. The two exception types are unrelated in the hierarchy (`OverflowException` is arithmetic), so the order of the catch clauses does not matter.

On the serialize side, both `Serialize` overloads call `value.ToString()` on whatever they receive. If a non-enum value is ever routed here, the XML gets text that `Deserialize` can never turn back into anything. Neither overload has an option that governs this, so I have both throw an `AutoSerializerException` when a non-null value is not an `Enum`, naming the value's type. Null values keep their current results: an empty node, and a null string. Enum values, the only thing callers rightly pass, serialize exactly as before. Handler lookup for an enum such as `Shade` still resolves to this handler, and nothing here affects registration.

Some examples of the string overload with the flag on. "NoSuchMember" currently returns null; it will throw a message listing the enum's names. "99999999999" for an enum backed by a small integer currently returns null; it will throw an overflow message naming the text and the type. An empty string returns null before and after. A target type of `typeof(Enum)` currently returns null; it will throw the not-a-concrete-enum message. With the flag off, all four return null, as they do now.

The doc comments change to match. The string overload's `returns` says when null comes back, and an `exception` entry describes the new throws and their dependence on the flag. The XML source overload gets a matching `exception` entry, since it forwards to the string overload. `Serialize(object)` documents the new rejection of non-enum values.

Tests should pin down the following. Empty and whitespace text yields null with the flag on. Unknown names throw only when the flag is set, and the message contains the valid names. Out-of-range numbers throw the overflow message. `typeof(Enum)` as a target throws. Case-insensitive parsing of a valid name still succeeds. Serializing a non-enum value throws, while serializing null and real enum values gives the same output as today.

@@ -28,6 +28,9 @@
                 return node;
             }
 
+            if (!(value is Enum)) {
+                throw new AutoSerializerException(string.Format("This handler cannot serialize value of type \"{0}\" because it is not an enum", value.GetType().AssemblyQualifiedName));
+            }
             node.InnerText = value.ToString();
             return node;
         }
@@ -36,9 +39,13 @@
         /// </summary>
         /// <param name="value">The value to serialize</param>
         /// <returns>The serialized value</returns>
+        /// <exception cref="AutoSerializerException">Thrown when <paramref name="value"/> is not an <see cref="Enum"/></exception>
         public override string Serialize(object value) {
             if (value == null) {
                 return null;
+            }
+            if (!(value is Enum)) {
+                throw new AutoSerializerException(string.Format("This handler cannot serialize value of type \"{0}\" because it is not an enum", value.GetType().AssemblyQualifiedName));
             }
             return value.ToString();
         }
@@ -49,6 +56,7 @@
         /// <param name="xmlSource">XML source to deserialize</param>
         /// <param name="options">Options on how to deserialize</param>
         /// <returns>The deserialized XML</returns>
+        /// <exception cref="AutoSerializerException">Thrown when the XML text is not a valid value of the enum and <see cref="DeserializationOptions.ThrowIncompatibleTypeExceptions"/> is set</exception>
         public override object Deserialize(Type expectedType, IXmlSourceProvider xmlSource, DeserializationOptions options) {
             Type type;
             if (!DeserializeCheck(expectedType, xmlSource, options, out type)) {
@@ -62,7 +70,8 @@
         /// <param name="type">The type of the class to deserialize</param>
         /// <param name="s">The serialized string</param>
         /// <param name="options">Options on how to deserialize</param>
-        /// <returns>The deserialized class</returns>
+        /// <returns>The deserialized class, or <c>null</c> if <paramref name="s"/> is empty, or if it cannot be parsed and incompatible type exceptions are disabled</returns>
+        /// <exception cref="AutoSerializerException">Thrown when <paramref name="type"/> is not an enum type or <paramref name="s"/> is not a valid value of it, and <see cref="DeserializationOptions.ThrowIncompatibleTypeExceptions"/> is set</exception>
         public override object Deserialize(Type type, string s, DeserializationOptions options) {
             if (type == null) {
                 throw new ArgumentNullException("type");
@@ -74,10 +83,28 @@
                 return null;
             }
             
+            if (!type.IsEnum) {
+                if (options.ThrowIncompatibleTypeExceptions) {
+                    throw new AutoSerializerException(string.Format("Type \"{0}\" is not a concrete enum type and cannot be deserialized", type.AssemblyQualifiedName));
+                }
+                return null;
+            }
+            if (s == null || s.Trim().Length == 0) {
+                // Empty content stands for a null value
+                return null;
+            }
+
             try {
                 return Enum.Parse(type, s, true);
-            } catch {
-                // Invalid
+            } catch (OverflowException) {
+                if (options.ThrowIncompatibleTypeExceptions) {
+                    throw new AutoSerializerException(string.Format("Value \"{0}\" is outside the range of the underlying type of enum \"{1}\"", s, type.AssemblyQualifiedName));
+                }
+                return null;
+            } catch (ArgumentException) {
+                if (options.ThrowIncompatibleTypeExceptions) {
+                    throw new AutoSerializerException(string.Format("Value \"{0}\" is not a valid member of enum \"{1}\"; valid values are: {2}", s, type.AssemblyQualifiedName, string.Join(", ", Enum.GetNames(type))));
+                }
                 return null;
             }
         }
